Every tile of a parallax layer sits exactly on its regularly spaced spot, so sparse layers such as clouds read as an obviously repeating pattern. Let a layer optionally scatter its tiles by a limited random amount, set separately for the horizontal and vertical axes. Neighbouring tiles must not swap order, and layers that do not ask for scatter must look exactly as they do now.

At present createElement puts each tile at precisely the a_fXPosition and a_fYPosition it receives, with z at 0. Nothing on the layer varies that: Size sets the spacing and SpeedFactor the scroll, but there is no setting for irregularity. For a continuous backdrop this is right, because the tiles have to meet. For separate objects with space around them, the eye picks up the equal gaps at once, and the only remedy today is to draw a wider tile with the irregularity painted in.

I want a PositionJitter field next to Size, a Vector2 in the same units, so that someone who already thinks of a tile as 8 by 10 can give the scatter on the same scale. Applying it where localPosition is assigned is the narrowest spot, since every tile that createElement places passes through that assignment, the reference tile included. Varying the spacing itself would be worse: the tile's wrapping code uses the layer's bounds and Size, so uneven spacing would upset its arithmetic. An offset on top of an even spacing leaves Size and the bounds alone.

Wrapping also keeps the offset. A tile moving right past RightBound goes to LeftBound minus Size.x plus its overshoot. With bounds of -16 and 16 and a width of 8, a tile at 17 lands at -23, which is a shift of 40, the full span of five tiles. A tile that starts 2 units off its spot is therefore still 2 units off after each wrap. One that starts just beyond the bound simply wraps on the first move towards that side, with the same shift.

The offset needs a limit. If it could exceed half a tile, two neighbours could change places and leave large holes, so I clamp each axis to between 0 and half of Size. Take a tile of 8 by 10 asked for at (8, 0). Today it sits at (8, 0, 0). With a jitter of (2, 1) its x falls between 6 and 10 and its y between -1 and 1. A jitter of (6, 0) is held to 4 horizontally, so x falls between 4 and 12 and y stays 0. Negative values count as zero.

The default is zero, and in that case the helper returns 0 before calling Random.Range. That matters because the generator is shared: drawing numbers for layers that do not want scatter would alter the sequence for any other code that uses it. GameStart sets only SpeedFactor, FixedSpeedFactor and Size on its layer, so that layer keeps its exact positions. A test should pin down those exact positions at zero jitter, an unchanged Random.state in that case, offsets within the limit for a seeded run, and the clamp for an oversized value. Scatter on a layer whose tiles must touch will open seams, so the field's comment should say so.

@@ -25,6 +25,13 @@
     /// </summary>
     public bool FixedSpeedFactor;
     public Vector2 Size;
+    /// <summary>
+    /// Largest random offset of a tile from its regular position on each axis, in the same units
+    /// as Size. Each axis is limited to half of Size so neighbouring tiles keep their order. 0
+    /// keeps the tiles evenly spaced; leave it at 0 for tiles that have to touch, since an offset
+    /// opens gaps between them.
+    /// </summary>
+    public Vector2 PositionJitter = Vector2.zero;
     public UIParallaxElement ReferenceElement;
     List<UIParallaxElement> elements = new List<UIParallaxElement>();
 
@@ -188,6 +195,19 @@
             
     }
 
+    float getRandomOffset(float a_flJitter, float a_flTileSize)
+    {
+        float flMaxOffset = Mathf.Clamp(a_flJitter, 0f, a_flTileSize / 2);
+
+        // Without jitter no number is drawn, so the shared random sequence is left untouched.
+        if (flMaxOffset <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(-flMaxOffset, flMaxOffset);
+    }
+
     UIParallaxElement createElement(float a_fXPosition, float a_fYPosition)
     {
         UIParallaxElement element = null;
@@ -210,7 +230,11 @@
             // Each tile is re-parented under the layer, its local transform is reset, and its
             // Layer is set so MoveElement can read the bounds and speed factors.
             element.ElementTransform.parent = m_tTransform;
-            element.ElementTransform.localPosition = new Vector3(a_fXPosition, a_fYPosition, 0);
+            // Wrapping moves a tile by a whole number of tile sizes, so the offset chosen here
+            // stays with the tile while it scrolls.
+            float flXOffset = getRandomOffset(PositionJitter.x, Size.x);
+            float flYOffset = getRandomOffset(PositionJitter.y, Size.y);
+            element.ElementTransform.localPosition = new Vector3(a_fXPosition + flXOffset, a_fYPosition + flYOffset, 0);
             element.ElementTransform.localRotation = Quaternion.identity;
             element.ElementTransform.localScale = Vector3.one;
             element.Layer = this;
